The Reader helper in the message log tests can only return a started reader with no position set. Tests should be able to open one that resumes after a saved entry id. They should also check that such a bookmark works in a brand new reader, including after the writer restarts.

Reader builds a MessageLogReader for "TestLog" over a directory, starts it and returns it. It takes only the directory, so a test that wants to model a consumer picking up where it left off has to position the reader itself. The case that matters for a bookmark is the one where nothing but the id survives: one reader hands out an entry, goes away, and another reader over the same directory carries on from there. A bookmark that only worked inside the reader that produced it would be of little use.

I give Reader an optional bookmark that defaults to null, and call Position only when one is passed, after Start. A second helper would repeat the configuration and start calls for one extra line. With the default, every call of the form Reader(dir) still compiles and still gets a started reader on which Position has not been called. The check is for null only, so a malformed id still reaches Position and is not quietly ignored.

Take a log holding two entries, with n set to 0 and 1. Reader(dir) followed by a read should give the first entry, both now and afterwards. Passing that entry's id as a second argument does not compile today; with the option, the first read should give the entry whose n is 1. Passing the id of the second entry should make the first read return null, because nothing follows it.

The test should pin down both of those, then restart the writer, add one entry and open yet another reader with the same last id. That reader should return exactly the new entry. This is the most delicate step, since a restarted writer probably opens another file and the bookmark then points at the end of the earlier one. The limit of 100 entries per file keeps ordinary rotation out of the picture, so only the restart is being tested. Each writer is ended before the readers that follow it are opened, so unflushed entries should not affect the result.

@@ -41,9 +41,13 @@
 			return w;
 		}
 
-		private static MessageLogReader Reader(string dir) {
+		/// <summary>
+		/// With a bookmark, which is the id of an entry, reading resumes after that entry.
+		/// </summary>
+		private static MessageLogReader Reader(string dir, string bookmark = null) {
 			MessageLogReader r = MessageLogReaderFactory.Create(new MessageLogReaderConfig("TestLog", dir, null));
 			r.Start();
+			if (bookmark != null) r.Position(bookmark);
 			return r;
 		}
 
@@ -129,6 +133,25 @@
 		}
 
 		[Fact]
+		public void ABookmarkWorksInANewReaderAndAfterAWriterRestart() {
+			string dir = NewDir();
+			MessageLogWriter w = Writer(dir, 100);
+			w.AddEntry("REQUEST", Props("n", "0"), null);
+			string last = w.AddEntry("REQUEST", Props("n", "1"), null);
+			w.End();
+			// Only the id passes from one reader to the next.
+			string bookmark = Reader(dir).ReadNextEntry(0).GetId();
+			Assert.Equal("1", Reader(dir, bookmark).ReadNextEntry(0).GetProp("n"));
+			Assert.Null(Reader(dir, last).ReadNextEntry(0));
+
+			// The id of the last entry leads on to what a restarted writer adds.
+			w = Writer(dir, 100);
+			string next = w.AddEntry("REQUEST", Props("n", "2"), null);
+			w.End();
+			Assert.Equal(next, Reader(dir, last).ReadNextEntry(0).GetId());
+		}
+
+		[Fact]
 		public void AnUnknownImplementationClassIsReportedAsAMissingClass() {
 			MessageLogReaderConfig cfg = new MessageLogReaderConfig("TestLog", NewDir(), null);
 			// The reader class is named in the configuration; an unknown name fails in Create with
